Mapping an appointment model with doNotToggleProperties set to true is documented to leave the walk-in flag and the tag untouched. Today it does not: the values sent in the model still land on the entity, and a changed tag id is stored without the tag ever being loaded for the save. The appointment can then claim a tag that was never applied. In that mode the entity should keep the walk-in flag and tag id it already has, for new and existing appointments alike. Everything else, and the default mode, should behave as now.

The summary on MapToEntity makes a clear promise: when doNotToggleProperties is true, the method stops after StartDate and Length and leaves WalkIn and the tag untouched. The first half holds, because there is an early return right after the Length assignment. The second half does not, and the cause sits at the top of the method rather than at the return.

The bulk copy through Mapper.MapAllExcept runs before the flag is looked at, and its ignore list holds only "StartDate" and "Length". WalkIn is a property of both the model and the entity, as the later assignment from model.WalkIn shows, so the bulk copy carries it over. AppointmentTagId is probably on the model under the same name too, since the comment above the tag check speaks of the mapping having changed it. By the time the method returns early, both values have already been overwritten. The return only skips the work that was meant to follow them.

An example makes this concrete. Take an entity with WalkIn false and AppointmentTagId 3, and a model with WalkIn true and AppointmentTagId 7, mapped with doNotToggleProperties true. Under the present lines the entity comes out with WalkIn true and AppointmentTagId 7, yet tag 7 is never loaded, because the check on the modified id comes after the return. With the new ignore entries the entity comes out with WalkIn false and AppointmentTagId 3, which is what the summary describes. With the flag false, both versions give WalkIn true and AppointmentTagId 7, and the tag check sees a modified id.

Clearing shows the same fault from the other side. If the model carries a null tag id and the flag is true, the present code wipes the 3 from the entity. After the change the 3 stays. That matters because a caller asking for no toggling has no reason to expect a tag to vanish, and nothing in the early return hints that it would.

The tag case is worse than the walk-in one. A changed WalkIn under the flag is at least a complete value, merely an unwanted one. A changed AppointmentTagId without the load is half an operation: the id says one thing while the work that normally goes with applying a tag at save time is not arranged. So I want the id and the load to travel together, either both or neither.

The obvious fix is to extend the ignore list when the flag is set, before the bulk copy runs. The list is built afresh as a local on every call, so adding names to it in one mode cannot leak into a later call in the other. I hold the names in a small static array next to the fields, using nameof on PatientApptBLL, so that a rename on the entity breaks the build instead of silently letting a property slip back into the copy. The bulk copy already takes names that way for StartDate and Length, so the mechanism is the one this method relies on.

I considered other routes. Remembering the old values and writing them back after the copy would end with the same values, but it would push each property through its setter twice and could leave the entity marked as modified, which the tag check shows is something this entity tracks. Moving the early return above the bulk copy would lose every other field. Loading the tag even under the flag would keep id and tag consistent, but it would do exactly what the caller asked not to do. Rewording the summary to match today's behaviour would only document the half-applied tag.

I must not ignore the two names unconditionally. In the default mode the tag check depends on the bulk copy having changed AppointmentTagId; if that name were always skipped, the check would find nothing modified and no tag would be picked up. WalkIn could survive being skipped there, since it is assigned by hand afterwards, but treating it differently would alter when its setter first runs, and I have no reason to touch that.

Callers do see a difference, and only with the flag set. PatientApptController passes its DoDotToggleProperties value straight through, so requests where that is true stop changing the walk-in flag and tag id. This includes new appointments: they keep whatever the entity starts with, even if the model sends a value. That follows from the documented contract, but whoever sets that property should check that nothing probably leans on the old leak. The signature and the default of false stay as they are, so existing calls compile unchanged.

Tests should pin down both modes with the same input. With the flag true, WalkIn stays false and AppointmentTagId stays 3 against a model of true and 7, a null id in the model also leaves the 3, and StartDate and Length still follow the model. With the flag false, the entity takes true and 7 and the tag is loaded. Mapping first with the flag true and then with it false through one mapper instance is worth a case too, since it proves the extra names do not stick. The comments need to say that the values themselves are skipped, because the old wording let a reader assume the early return was enough.

@@ -1,9 +1,10 @@
 /*
  * Writes a PatientApptModel onto a PatientApptBLL. The bulk copy skips StartDate and Length, which
  * are then set by hand. Division access ids and reason ids are synced list to list, with new
- * reason entities made by the factory. Unless doNotToggleProperties is true, it then re-assigns
- * the walk-in flag, and a changed tag id loads the tag through the finder so it is applied on
- * save.
+ * reason entities made by the factory. It then re-assigns the walk-in flag, and a changed tag id
+ * loads the tag through the finder so it is applied on save. When doNotToggleProperties is true
+ * that last part does not happen, and the bulk copy skips WalkIn and AppointmentTagId as well, so
+ * the entity keeps the values it had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
 {
     public class PatientApptModelMapper
     {
+        /// <summary>
+        /// Properties that need more than a plain copy. When the caller asks for no toggling, the
+        /// bulk copy has to skip them too, or their new values would arrive without that work.
+        /// </summary>
+        private static readonly string[] ToggledProperties =
+        {
+            nameof(PatientApptBLL.WalkIn),
+            nameof(PatientApptBLL.AppointmentTagId)
+        };
+
         private readonly IEntityFactory entityFactory;
 
         private readonly IEntityFinder finder;
@@ -33,12 +44,25 @@
         }
 
         /// <summary>
-        /// When doNotToggleProperties is true, the method stops after StartDate and Length and
-        /// leaves WalkIn and the tag untouched.
+        /// Copies the model onto the entity, including its division access ids and reasons.
         /// </summary>
+        /// <param name="model">The model to read from.</param>
+        /// <param name="entity">The entity to write to, new or existing.</param>
+        /// <param name="doNotToggleProperties">
+        /// When true, the method stops after StartDate and Length. WalkIn and AppointmentTagId are
+        /// not copied from the model at all, so the entity keeps its own values, and no tag is
+        /// loaded. When false, both are copied and a changed tag is applied on save.
+        /// </param>
         public void MapToEntity(PatientApptModel model, PatientApptBLL entity, bool doNotToggleProperties = false)
         {
             var modelIgnores = new List<string> { "StartDate", "Length" };
+
+            // Returning early further down is not enough, the bulk copy would already have
+            // overwritten these values by then.
+            if (doNotToggleProperties)
+            {
+                modelIgnores.AddRange(ToggledProperties);
+            }
 
             Mapper.MapAllExcept(model, entity, MapDirection.FromModelToEntity, modelIgnores);
 
@@ -67,6 +91,8 @@
                 entity.Length = model.Length.Value;
             }
 
+            // The bulk copy skipped the toggled properties in this mode, so WalkIn and
+            // AppointmentTagId still hold what the entity had before the call.
             if (doNotToggleProperties)
             {
                 return;
@@ -76,8 +102,9 @@
             entity.WalkIn = null;
             entity.WalkIn = model.WalkIn;
 
-            // A tag is loaded only when the mapping changed AppointmentTagId to a non-null id;
-            // clearing the tag loads nothing and sets no flag.
+            // This relies on the bulk copy having written AppointmentTagId, which it does only
+            // when toggling is allowed. A tag is loaded only when the id changed to a non-null
+            // one; clearing the tag loads nothing and sets no flag.
             if (entity.IsModified(nameof(PatientApptBLL.AppointmentTagId)))
             {
                 if (entity.AppointmentTagId != null)
